The tooth-library choice on the modeling page does not follow the ortho planning mode. Once the page has settled on bridge or single-tooth libraries, it keeps that choice and the filled combo box, even if the treatment plan switches ortho mode before the page is set up again. Users can then be offered libraries that do not fit the plan.

When the mode has changed since the last setup, the page should choose and list libraries afresh. Teeth already being edited must not be replaced by this. If no library fits the new mode, the list should be empty.

SetModelingProcessors works out the ortho mode on every run and stores it in _SetModelingProcessorsInOrthoMode, so a loader it creates or updates gets the current mode. The comment beside the loaders even says that the mode can differ between calls. What does not follow the mode is the decision built on top of it. The choice between bridge and single-tooth libraries sits behind a check that UseBridgeModelsProcessor has no value yet, so after the first successful run it is never asked again.

The combo box has the same weakness. ModelLibraries is refilled only when it is empty or when there are no editable parts of interest. On a case where the user already has library teeth in place, neither condition holds, so the entries from the earlier mode stay. The code then merely looks for the entry that matches the edited parts, in a list that may belong to the wrong mode.

Take a concrete run. The first setup has mode false, the bridge loader has applicable teeth, and UseBridgeModelsProcessor becomes true. The plan then switches to include ortho plans, so the next setup computes true. Suppose that in this mode no bridge applies but several single teeth do. Under the present lines the choice stays true, the bridge loader is merely told the new mode, its applicable teeth come back empty, and with edited teeth present the old entries remain on offer.

With the new lines the same second run sees that false differs from true, asks for the loader again, and gets false, meaning single teeth. The available teeth then come from ToothLibraryProcessor, and ModelLibraries is rebuilt from them. If the mode is false on both runs, nothing counts as changed, the choice with a value is left alone, and the list follows the two conditions it follows today.

Detecting the change needs care, because the mode is a nullable bool and null is a real answer as well as the initial content of the cache. If I compared only the cached value with the new one, a first run computing true would look like a change from null. That could override a choice made before the first run, if something else makes one. A small flag recording that a mode has been stored keeps the first run out of it. I do count null to false as a change, since the loaders receive the value as it is and may treat the two differently.

The obvious short cut would be to set UseBridgeModelsProcessor to null on a change and let the existing check run. I prefer not to, because that property is probably observed by the view, and a passing null could make controls flicker or bindings react. Instead ChooseLibraryLoader returns the answer and the property is assigned only when the answer differs from what it holds. The order of preference is unchanged: bridges first, then single teeth, otherwise null.

Asking again also means that the create-or-update steps for both loaders are needed in the choice and again when the available teeth are read. They already exist twice each, with a long initializer repeated for the bridge loader. Since the whole point is that each loader carries the right mode, I put each step in one method, PrepareBridgeModelsProcessor and PrepareToothLibraryProcessor, and call them from both places. The initializer values stay exactly as they are.

The real danger lies in the rebuilt list. Its entries are new objects, so assigning one to ModelLibrarySelectionValue probably counts as a selection change, and with allowToLoadLibraryTeeth true that would probably load library teeth over the ones the user has shaped. Replacing the collection can also make a bound combo box clear its selection. So when the mode has changed and editable parts exist, both steps run with IgnoreModelLibrarySelectionChangedEventsLock raised, whatever the caller allows.

I use the existing counter for this rather than a new mechanism, because the selection assignment already relies on it when loading is not allowed. The finally blocks lower it again if a setter throws. When there are no editable parts, a change of mode suppresses nothing extra: the list is rebuilt in that situation today, and the caller's permission to load still decides.

The preselected entry deserves a thought too. CreateEntriesAndSelected may return no selected entry. In an ordinary rebuild that leaves the index at -1 and nothing is assigned, which I keep. After a mode change with edited parts, however, the previous selection would belong to a list that is gone. In that case I let the code continue into the existing matching step, which falls back to the unknown library entry when nothing matches. That describes the state honestly: the teeth are there, but no listed library accounts for them.

That makes the matching step an independent condition instead of the else branch of the rebuild. With no rebuild, it runs for edited parts as it does now. With a rebuild and an unchanged mode it is skipped as before, and so is the last branch, now tied explicitly to there having been no rebuild.

One more outcome has to be handled: after the change neither loader may apply. Today the earlier choice would simply survive. Now UseBridgeModelsProcessor becomes null and the block that fills the combo box does not run, so without further action the stale entries would remain. I therefore replace the list with an empty one, again with the counter raised. The following run tries again because the choice has no value. Whether other code copes with a remembered selection alongside an empty list still has to be checked.

As for callers, one place runs SetModelingProcessors(false), and its signature and meaning stay the same. The full-denture exit also keeps its place ahead of the loader choice, so such a case still hides the controls and offers no library. I assume that the loaders recompute ApplicableTeeth when OrthoPlanningMode is set; the present code already relies on that, but it is worth confirming.

A test should pin down five things. Two runs in the same mode with edited teeth keep the same collection object. A run whose mode flips from false to true switches the loader when only single teeth apply, and rebuilds the list. The same flip with loading allowed and edited parts present leaves those parts untouched and the counter back at its starting value. A flip that leaves no applicable loader ends with an empty list. Finally, a first run never counts as a change, even when it computes true.

@@ -6,7 +6,8 @@
  * them. EnterCriticalMode saves the view-orientation lock in a field, and LeaveCriticalMode
  * restores it from there before it calls BeginModeling again. SetModelingProcessors caches the
  * ortho loading mode before any loader is created, because CreateNewLoadCustomToothmodelProcessor
- * reads that cached value.
+ * reads that cached value. When the mode differs from the previous run, it also chooses the loader
+ * and fills the combo box again, without loading teeth over parts that are already being edited.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -188,6 +189,66 @@
             return recreate;
         }
 
+        /// <summary>
+        /// True once SetModelingProcessors has stored an ortho mode. Null is a valid mode, so the
+        /// cached value alone cannot tell whether there was an earlier run to compare with.
+        /// </summary>
+        private bool _modelingProcessorsOrthoModeKnown = false;
+
+        /// <summary>
+        /// Creates the bridge loader if it is missing, otherwise gives it the current ortho mode.
+        /// </summary>
+        private void PrepareBridgeModelsProcessor()
+        {
+            if (BridgeModelsProcessor == null) BridgeModelsProcessor = new SmileDesignLoadBridgeModelsProcessor() { Teeth = Jaw.Teeth, OverrideIsCompatibleWithSmileDesignOpenFlag = true, AssumeAllTeethAsSelectedInApplicableTeeth = true, OrthoPlanningMode = _SetModelingProcessorsInOrthoMode };
+            else BridgeModelsProcessor.OrthoPlanningMode = _SetModelingProcessorsInOrthoMode;
+        }
+
+        /// <summary>
+        /// Creates the single-tooth loader if it is missing, otherwise gives it the current ortho mode.
+        /// </summary>
+        private void PrepareToothLibraryProcessor()
+        {
+            if (ToothLibraryProcessor == null) ToothLibraryProcessor = CreateNewLoadCustomToothmodelProcessor();
+            else ToothLibraryProcessor.OrthoPlanningMode = _SetModelingProcessorsInOrthoMode;
+        }
+
+        /// <summary>
+        /// Decides which loader fits the case in the current ortho mode.
+        /// </summary>
+        /// <returns><c>True</c> for the bridge loader, <c>False</c> for the single-tooth loader, or <c>null</c> if neither applies to any tooth.</returns>
+        private bool? ChooseLibraryLoader()
+        {
+            PrepareBridgeModelsProcessor();
+            // BridgeModels in the library ?! if we can load any tooth for this case, we use the SmileDesignLoadBridgeModelsProcessor
+            // however, YES ! SmileDesign uses the SmileDesignLoadBridgeModelsProcessor only, NOT the default LoadBridgeModelsProcessor, which is needed for *scan* cases as processor !
+            if (BridgeModelsProcessor.ApplicableTeeth.Count > 0) return true;
+
+            // since we dont have any bridge models, or no bridge models for the right teeth, at least there may be tooth singles available in the library ?
+            PrepareToothLibraryProcessor();
+            if (ToothLibraryProcessor.ApplicableTeeth.Count > 0) return false;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the entries of the library combo box.
+        /// </summary>
+        /// <param name="entries">the new entries</param>
+        /// <param name="ignoreSelectionChanges">if set, a selection change caused by the new list does not load any teeth</param>
+        private void ReplaceModelLibraries(IEnumerable<ToothLibraryComboBoxEntry> entries, bool ignoreSelectionChanges)
+        {
+            if (ignoreSelectionChanges) this.IgnoreModelLibrarySelectionChangedEventsLock++;
+            try
+            {
+                ModelLibraries = new ObservableCollection<ToothLibraryComboBoxEntry>(entries);
+            }
+            finally
+            {
+                if (ignoreSelectionChanges) this.IgnoreModelLibrarySelectionChangedEventsLock--;
+            }
+        }
+
         private void SetModelingProcessors(bool allowToLoadLibraryTeeth)
         {
             // Collects the parts that would be edited, including editing parts stored in the jaw.
@@ -207,6 +268,9 @@
             }
 
             var orthoLoading = ToothLibraryLoaderShouldBeInOrthoMode();
+            // The first run has no earlier mode to compare with, so it never counts as a change.
+            var orthoModeChanged = _modelingProcessorsOrthoModeKnown && _SetModelingProcessorsInOrthoMode != orthoLoading;
+            _modelingProcessorsOrthoModeKnown = true;
             // Cached before any loader is created or updated below, so that every loader gets the
             // same ortho mode.
             _SetModelingProcessorsInOrthoMode = orthoLoading;
@@ -221,25 +285,19 @@
                 return;
             }
 
-            // The loader is chosen once, while the choice is still null. The bridge loader wins if
-            // it applies to any tooth. Otherwise the single-tooth loader is used if it applies to
-            // any tooth. If neither applies, the choice stays null and no library is offered.
-            if (!UseBridgeModelsProcessor.HasValue)
-            {
-                if (BridgeModelsProcessor == null) BridgeModelsProcessor = new SmileDesignLoadBridgeModelsProcessor() { Teeth = Jaw.Teeth, OverrideIsCompatibleWithSmileDesignOpenFlag = true, AssumeAllTeethAsSelectedInApplicableTeeth = true, OrthoPlanningMode = _SetModelingProcessorsInOrthoMode };
-                else BridgeModelsProcessor.OrthoPlanningMode = _SetModelingProcessorsInOrthoMode;
-                // BridgeModels in the library ?! if we can load any tooth for this case, we use the SmileDesignLoadBridgeModelsProcessor
-                // however, YES ! SmileDesign uses the SmileDesignLoadBridgeModelsProcessor only, NOT the default LoadBridgeModelsProcessor, which is needed for *scan* cases as processor !
-                if (BridgeModelsProcessor.ApplicableTeeth.Count > 0) UseBridgeModelsProcessor = true;
-                else
-                {
-                    // since we dont have any bridge models, or no bridge models for the right teeth, at least there may be tooth singles available in the library ?
-                    if (ToothLibraryProcessor == null) ToothLibraryProcessor = CreateNewLoadCustomToothmodelProcessor();
-                    else ToothLibraryProcessor.OrthoPlanningMode = _SetModelingProcessorsInOrthoMode;
-                    // If no loader applies, UseBridgeModelsProcessor remains null, and the next
-                    // call tries again.
-                    if (ToothLibraryProcessor.ApplicableTeeth.Count > 0) UseBridgeModelsProcessor = false;
-                }
+            // The loader is chosen while the choice is still null, and again whenever the ortho
+            // mode has changed since the previous run. If neither loader applies, the choice is
+            // null, no library is offered and the next call tries again.
+            if (orthoModeChanged || !UseBridgeModelsProcessor.HasValue)
+            {
+                var useBridgeModels = ChooseLibraryLoader();
+                if (UseBridgeModelsProcessor != useBridgeModels) UseBridgeModelsProcessor = useBridgeModels;
+            }
+            // Entries of the previous ortho mode must not stay on offer when nothing fits the new
+            // one.
+            if (orthoModeChanged && !UseBridgeModelsProcessor.HasValue && ModelLibraries.Count > 0)
+            {
+                ReplaceModelLibraries(Enumerable.Empty<ToothLibraryComboBoxEntry>(), ignoreSelectionChanges: true);
             }
             // Each loader is recreated if missing and otherwise given the current ortho mode,
             // because the mode can differ between calls.
@@ -248,15 +306,12 @@
                 List<Tooth> available = new List<Tooth>(); // the SmileDesign Processor is what you mostly want !
                 if (!UseBridgeModelsProcessor.Value)
                 {
-                    if (ToothLibraryProcessor == null) ToothLibraryProcessor = CreateNewLoadCustomToothmodelProcessor();
-                    else ToothLibraryProcessor.OrthoPlanningMode = _SetModelingProcessorsInOrthoMode;
+                    PrepareToothLibraryProcessor();
                     available = ToothLibraryProcessor.ApplicableTeeth;
                 }
                 else
                 {
-                    if (BridgeModelsProcessor == null) BridgeModelsProcessor = new SmileDesignLoadBridgeModelsProcessor() { Teeth = Jaw.Teeth, OverrideIsCompatibleWithSmileDesignOpenFlag = true, AssumeAllTeethAsSelectedInApplicableTeeth = true, OrthoPlanningMode = _SetModelingProcessorsInOrthoMode };
-                    else BridgeModelsProcessor.OrthoPlanningMode = _SetModelingProcessorsInOrthoMode;
-
+                    PrepareBridgeModelsProcessor();
                     available = BridgeModelsProcessor.ApplicableTeeth;
                 }
                 // Only when bridges are used and the setting allows it, single-tooth library teeth
@@ -281,20 +336,29 @@
 
                 var hasAnyApplicableToothPartsOfInterestForEditing = objThatShouldBeEditedIfVisible != null && objThatShouldBeEditedIfVisible.Count > 0;
 
-                // The combo box is rebuilt when it is empty or when there is nothing editable to
-                // match against. The helper returns the entries together with the entry to
-                // preselect, which may be null.
-                if (ModelLibraries.Count == 0 || !hasAnyApplicableToothPartsOfInterestForEditing)
+                // A rebuild caused by a changed ortho mode creates new entries, and selecting one
+                // of them must not load library teeth over the parts that are being edited.
+                var keepEditedTeeth = orthoModeChanged && hasAnyApplicableToothPartsOfInterestForEditing;
+                var ignoreSelectionChanges = !allowToLoadLibraryTeeth || keepEditedTeeth;
+
+                // The combo box is rebuilt when it is empty, when there is nothing editable to
+                // match against or when the ortho mode has changed. The helper returns the entries
+                // together with the entry to preselect, which may be null.
+                var rebuildLibraries = ModelLibraries.Count == 0 || !hasAnyApplicableToothPartsOfInterestForEditing || orthoModeChanged;
+                if (rebuildLibraries)
                 {
                     var entries = CreateLibrarySelectionEntries.CreateEntriesAndSelected(available, this.Jaw.Teeth, objThatShouldBeEditedIfVisible, youCouldEditObjsFromTheLibraryModels, ApplicationSettings.SmileDesignModelLibraryShowCopySegmentedSelection);
                     var entriesList = entries.Item1;
                     var selected = entries.Item2;
 
-                    ModelLibraries = new ObservableCollection<ToothLibraryComboBoxEntry>(entriesList);
+                    ReplaceModelLibraries(entriesList, ignoreSelectionChanges: keepEditedTeeth);
                     if (selected != null)
                         index = ModelLibraries.IndexOf(selected);
                 }
-                else if (index < 0 && objThatShouldBeEditedIfVisible != null && objThatShouldBeEditedIfVisible.Count > 0)
+
+                // Edited parts are matched against an existing list, and also against a list that
+                // was rebuilt for a new ortho mode without an entry to preselect.
+                if (index < 0 && hasAnyApplicableToothPartsOfInterestForEditing && (!rebuildLibraries || orthoModeChanged))
                 {
                     // select a library by matching processed model
                     index = ToothLibraryComboBoxEntry.GetSelectedLibraryIndex(ModelLibraries, objThatShouldBeEditedIfVisible);
@@ -304,7 +368,7 @@
                         if (unknown != null) index = ModelLibraries.IndexOf(unknown);
                     }
                 }
-                else
+                else if (!rebuildLibraries)
                 {
                     if (index < 0 && youCouldEditObjsFromTheLibraryModels != null && youCouldEditObjsFromTheLibraryModels.Count > 0)
                     {
@@ -319,7 +383,7 @@
                 // The range check also covers the case where no entry was found (index -1).
                 if (ModelLibraries.Count > index && index >= 0)
                 {
-                    if (!allowToLoadLibraryTeeth)
+                    if (ignoreSelectionChanges)
                     {
                         // When library teeth must not be loaded, the counter is raised only for
                         // this assignment. The finally block lowers it again even if the setter
@@ -332,7 +396,7 @@
                     }
                     finally
                     {
-                        if (!allowToLoadLibraryTeeth)
+                        if (ignoreSelectionChanges)
                         {
                             this.IgnoreModelLibrarySelectionChangedEventsLock--;
                         }
